Settings changes made while the scanning service is unreachable are lost without a trace. If the reconnect also fails, turning on-access protection on or off, sending new options or updating the always-allowed list simply returns, and the service keeps its old values even after it comes back. The caller gets no sign that anything went wrong.

Please have the proxy remember the latest request for each of these three and deliver it once the service can be reached again. A newer request must replace an older one of the same kind. One-off actions such as scans should not be replayed, and exceptions should still reach callers as they do today.

SetApEnable, SetOptions and UpdateAlwaysAllowed all follow the same pattern. They try the call on the current channel, and on any exception they call Connect and retry once if it returns true. There is no else branch, so when Connect returns false the method ends normally. The comment above SetApEnable says as much: a failed Connect drops the request silently. For a setting that is the wrong result, because the caller believes the value is in force and nothing sends it again from here.

Take SetApEnable(false) while the service is stopped. At present the first call throws, Connect returns false, the method returns, and false is forgotten. When the service comes back, these lines have nothing left to tell it. With the change, the same call leaves one entry holding false, and a later timer tick that finds the channel open sends SetApEnabled(false).

What I keep is a short list of pairs: the method name as a key and an Action that makes the call. The Action reads _ServiceEng when it runs, not when it is stored, so it uses whichever channel the latest reconnect put there. Storing the three values in separate nullable fields would also work, but each would need its own delivery code, and the order in which the requests were made would be lost.

One entry per setting matters. If the caller asks for false and then true while the service is away, only true should go out. KeepSetting therefore removes any entry with the same key before adding the new one. Each method also calls it with null at the very start, which only discards. Without that step an older false could still be waiting when a newer true succeeds directly, and the next tick would then undo it.

I considered delivering the kept requests inside Connect. The drawback is that Connect runs in the middle of other requests, and a kept setting that faults the new channel would spoil the retry the caller is waiting for. The timer tick has no such caller. Delivering right after the timer is stopped means every tick gets one chance, whichever branch it takes afterwards, and the loop only sends while IsConnected is true. The cost is that a setting may wait for the tick after the one that reconnects, which seems fine for something that used to be lost.

Delivery can fail in two ways, and they need different treatment. A FaultException means the service received the request and rejected it, for example because an options path no longer leads to a usable file. Sending that again would probably fail the same way on every tick, so I log it and remove the entry. Any other exception suggests the connection is the trouble, so I log it, leave the entry at the front of the list and stop until a later tick. In both cases the exception stays inside the delivery method, since no caller is there to receive it.

The list is used from the timer thread and from whichever thread changes a setting, so it needs a lock. I hold the lock while a kept request is being sent. Otherwise the timer could pick up an old false, a caller could send true directly, and the old value could still arrive last. Holding it means a new settings call may wait for a delivery already under way, possibly as long as the channel's timeout. I accept that because the final value is then the newest one. The direct calls and Connect run outside the lock.

UpdateAlwaysAllowed needs care because it has two paths. An empty list sends AlwaysAllowed.Name, and a filled one sends the path in AlwaysAllowedList. Both use the same key, so emptying the list while the service is away replaces an earlier filled one. Discarding at the top of the method also happens before the list is serialized again, so an older kept request is not sent while the file is being rewritten. For SetOptions only the path is kept, so whether callers leave that file in place until delivery still has to be checked.

For callers, the visible difference is limited to the case where Connect returns false: the method still returns quietly, but the request takes effect later. If Connect succeeds and the second attempt throws, the exception still leaves the method and nothing is kept, because the caller has been told. Scans and cleaning stay out of this on purpose, since starting one long after it was asked for would surprise the user. Kept requests live in memory only and end with the process.

A test with a fake service should pin down several things: a request made while connecting fails arrives after a reconnect, false followed by true delivers only true, a direct success discards the older entry, a fault removes an entry and lets the next one go out, and a timeout keeps it for a later tick.

@@ -40,6 +40,11 @@
 		/// reconnects when the file's current time differs from this value.
 		/// </summary>
 		private DateTime _statusFileTime;
+		/// <summary>
+		/// Settings requests that couldn't be delivered, oldest first and at most one per setting.
+		/// The timer sends them once the channel is open. The list is also its own lock.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Action>> _pendingSettings = new List<KeyValuePair<string, Action>>();
 
 		public AvState AvState;
 		/// <summary>
@@ -143,6 +148,9 @@
 			// Stopped first so that a slow tick, such as one waiting in a sleep loop or inside
 			// Connect, cannot be re-entered by the next interval.
 			_pipeConnectTimer.Stop();
+
+			// Does nothing unless settings are waiting and the channel is open.
+			SendPendingSettings();
 
 			// Without the status file there is nothing to compare against, so the tick simply
 			// connects.
@@ -348,10 +356,12 @@
 		/// <summary>
 		/// Pattern shared by the forwarding methods: one attempt, then on any exception a reconnect
 		/// and a single retry outside any try. A second failure reaches the caller, and a failed
-		/// Connect drops the request silently.
+		/// Connect drops the request silently. Only the settings methods (this one, SetOptions and
+		/// UpdateAlwaysAllowed) keep the request then, for the timer to send later.
 		/// </summary>
 		public void SetApEnable(bool enable)
 		{
+			KeepSetting(nameof(SetApEnable), null);
 			try
 			{
 				_ServiceEng.SetApEnabled(enable);
@@ -360,6 +370,47 @@
 			{
 				if (Connect())
 					_ServiceEng.SetApEnabled(enable);
+				else
+					KeepSetting(nameof(SetApEnable), () => _ServiceEng.SetApEnabled(enable));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the pending request for the given setting. Null only discards the older one.
+		/// </summary>
+		private void KeepSetting(string name, Action send)
+		{
+			lock (_pendingSettings)
+			{
+				_pendingSettings.RemoveAll(s => s.Key == name);
+				if (send != null) _pendingSettings.Add(new KeyValuePair<string, Action>(name, send));
+			}
+		}
+
+		private void SendPendingSettings()
+		{
+			// Locked while sending, so that an older value can't arrive after a newer one.
+			lock (_pendingSettings)
+			{
+				while (IsConnected && _pendingSettings.Count > 0)
+				{
+					var setting = _pendingSettings[0];
+					try
+					{
+						setting.Value();
+					}
+					catch (FaultException e)
+					{
+						// The service got the request and rejected it, so it isn't sent again.
+						LogLine("The service rejected the pending " + setting.Key + ". " + e.Message);
+					}
+					catch (Exception e)
+					{
+						LogLine("Can't send the pending " + setting.Key + ". " + e.Message);
+						return;
+					}
+					_pendingSettings.RemoveAt(0);
+				}
 			}
 		}
 
@@ -475,6 +526,7 @@
 
 		public void SetOptions(string path)
 		{
+			KeepSetting(nameof(SetOptions), null);
 			try
 			{
 				_ServiceEng.SetOptions(path);
@@ -483,11 +535,14 @@
 			{
 				if (Connect())
 					_ServiceEng.SetOptions(path);
+				else
+					KeepSetting(nameof(SetOptions), () => _ServiceEng.SetOptions(path));
 			}
 		}
 
 		public void UpdateAlwaysAllowed(List<ExcludedItem> items)
 		{
+			KeepSetting(nameof(UpdateAlwaysAllowed), null);
 			// An empty list sends AlwaysAllowed.Name instead of writing a file.
 			if (items.Count == 0)
 			{
@@ -499,6 +554,8 @@
 				{
 					if (Connect())
 						_ServiceEng.UpdateAlwaysAllowed(AlwaysAllowed.Name);
+					else
+						KeepSetting(nameof(UpdateAlwaysAllowed), () => _ServiceEng.UpdateAlwaysAllowed(AlwaysAllowed.Name));
 				}
 
 				return;
@@ -532,6 +589,8 @@
 			{
 				if (Connect())
 					_ServiceEng.UpdateAlwaysAllowed(AlwaysAllowedList);
+				else
+					KeepSetting(nameof(UpdateAlwaysAllowed), () => _ServiceEng.UpdateAlwaysAllowed(AlwaysAllowedList));
 			}
 		}
 
